When the list of people is loaded, rows without a name and clients whose code is not positive are silently left out. Someone who asks why a supplier or client is missing cannot tell whether the service rejected the row or the query never returned it. After a load, the service should be able to say how many rows it rejected for each of the five kinds of person, including zero where nothing was rejected. Before any load there should be nothing to report. The list itself must stay the same: same rows, same order, same rules.

The validity rules all sit in one call. Each of the five sets goes to AdicionarPessoas through its own Where: clients need a positive Codigo and a Nome, suppliers and salespeople need a Nome, carriers a Razao_Social, technicians a Nome_Tecnico. Whatever fails simply vanishes. Only pessoaLista.Pessoas is kept afterwards, so by the time the method returns, the fact that a row was read and then refused is gone.

That matters because the rejected rows are really data problems in the database. A supplier registered without a name and a supplier that does not exist look identical from outside. A count per kind is the smallest thing that separates the two cases: a non-zero number says to look for incomplete records, while a zero says these rules are not the reason.

The counting has to happen where the rules are applied. Comparing the raw row totals with the size of the final sequence would not do, since PessoaLista merges the sets and probably joins records that belong to the same person; a difference there would mix merging with rejection. Running each predicate a second time with a negated Count would work, but it would state every rule twice and invite them to drift apart. So I use a small generic helper, Filtrar, which takes a set and its rule, walks the set once, collects the valid rows in their original order and records how many it refused.

I key the counts by typeof(T).Name, which gives Cliente, Fornecedor, Transporte, Vendedor and SerTecnico. Those are the names the loading code already uses, so no new vocabulary is needed. The helper writes its entry even when the count is zero, so after a load all five keys are present. The public property RegistrosDescartados starts as an empty dictionary, which lets a reader tell "nothing loaded yet" from "loaded, nothing rejected".

Take three clients: one with Codigo "0" and a name, one with Codigo "12" and an empty Nome, one with Codigo "15" and a name. Today only the third reaches AdicionarPessoas and nothing records the other two. With the helper, the third is still the only one passed on, and RegistrosDescartados["Cliente"] is 2. If the same load reads four carriers that all have a Razao_Social, all four go through as before and the Transporte entry is 0. A client that breaks both rules counts once, because the number is of rows, not of broken rules.

Reloading needs care. The header comment says that an empty result does not count as stored, so the next call queries again. If the counts accumulated in a field, a database full of nameless rows would show larger numbers on every call. I therefore fill a fresh local dictionary during each load and assign it to the property only after the merge, next to _pessoas. A load that throws midway leaves the previous counts in place, and a call answered from the stored people leaves the counts describing the load that produced them.

One detail shifts: Where is lazy, whereas the helper builds a list before AdicionarPessoas runs. The rows and their order are the same, and the helper returns IEnumerable<T>, so the arguments keep the static types they have now. A predicate that throws would do so slightly earlier, but still inside the same call. The property lives on PessoaService only; IPessoaService stays as it is, so code holding the interface does not see the counts until someone decides to expose them there. I prefer that to forcing a new member on any other implementation.

A test should pin down that the property is empty before the first load, that the three-client example yields 2 with only the valid client in the result, that a kind with no rejections still has an entry of 0, and that two consecutive loads of only invalid rows report the same counts rather than doubled ones. It should also check that clients still reach the merge in Codigo order. How easily FirebirdContext can be substituted for such a test still has to be checked.

@@ -4,6 +4,7 @@
  * PessoaLista then merges what is left into a single Pessoa sequence. The service stores that
  * sequence after the first load, and later calls return it without querying. If the result was
  * empty, nothing counts as stored, so the next call runs all five queries again.
+ * RegistrosDescartados tells how many rows of each kind the last completed load dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// ObterListaDePessoas returns it as is.
         /// </summary>
         private IEnumerable<Pessoa> _pessoas = Enumerable.Empty<Pessoa>();
+
+        /// <summary>
+        /// Number of rows dropped by the filters in the last completed load, keyed by the name of
+        /// the record type (for example "Cliente"). Kinds that lost no row have the value 0. It is
+        /// empty until the first load. Rows merged by PessoaLista are not counted here.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RegistrosDescartados { get; private set; } = new Dictionary<string, int>();
 
         public PessoaService(FirebirdContext firebirdContext)
         {
@@ -55,18 +63,42 @@
             IEnumerable<SerTecnico> tecnicos = await _firebirdContext.QueryManyAsync<SerTecnico>(sqlSerTecnico);
 
             var pessoaLista = new PessoaLista();
+            var descartados = new Dictionary<string, int>();
             // The filters run before merging. For example, a client with Codigo "0", or with an
             // empty Nome, never reaches PessoaLista. Carriers are checked on Razao_Social and
             // technicians on Nome_Tecnico, not on Nome.
-            pessoaLista.AdicionarPessoas(clientes.Where(c => c.Codigo.ToInt() > 0 && c.Nome.IsNotNullOrEmpty()),
-                                         fornecedores.Where(f => f.Nome.IsNotNullOrEmpty()),
-                                         transportes.Where(t => t.Razao_Social.IsNotNullOrEmpty()),
-                                         vendedores.Where(v => v.Nome.IsNotNullOrEmpty()),
-                                         tecnicos.Where(t => t.Nome_Tecnico.IsNotNullOrEmpty()));
+            pessoaLista.AdicionarPessoas(Filtrar(clientes, c => c.Codigo.ToInt() > 0 && c.Nome.IsNotNullOrEmpty(), descartados),
+                                         Filtrar(fornecedores, f => f.Nome.IsNotNullOrEmpty(), descartados),
+                                         Filtrar(transportes, t => t.Razao_Social.IsNotNullOrEmpty(), descartados),
+                                         Filtrar(vendedores, v => v.Nome.IsNotNullOrEmpty(), descartados),
+                                         Filtrar(tecnicos, t => t.Nome_Tecnico.IsNotNullOrEmpty(), descartados));
 
             _pessoas = pessoaLista.Pessoas;
+            RegistrosDescartados = descartados;
 
             return _pessoas;
         }
+
+        /// <summary>
+        /// Returns the valid rows in their original order and stores in descartados, under the
+        /// name of the record type, how many rows were refused.
+        /// </summary>
+        private static IEnumerable<T> Filtrar<T>(IEnumerable<T> registros, Func<T, bool> valido, IDictionary<string, int> descartados)
+        {
+            var validos = new List<T>();
+            var quantidadeDescartada = 0;
+
+            foreach (var registro in registros)
+            {
+                if (valido(registro))
+                    validos.Add(registro);
+                else
+                    quantidadeDescartada++;
+            }
+
+            descartados[typeof(T).Name] = quantidadeDescartada;
+
+            return validos;
+        }
     }
 }
